When two sets are compared for workload equality, the answer is a bare yes or no. A caller that learns that the total set and the filter set do not match cannot tell whether the host, the date, the profiler summary or something else is the cause.

We want a way to ask for every criterion on which two sets disagree, given by member name in the order they are compared, with an empty result exactly when the sets count as equal. The existing yes/no check must keep its results, and the two answers must never be able to drift apart.

Today IsEqualForWorkload(Set, Set) is one long condition. It compares SourceConnectionProfile and SourceParsingUser on the two sets, then Source, Date, SQLSchema and the other filter fields on their CollectCriteria, and finally the profiler summary, the scanned SQLs and the SQL area stats through overloads of the same name. If all of it holds the method returns true, otherwise false. The knowledge of which term failed exists for an instant inside the condition and is then thrown away.

That loss matters because the check drives decisions in the criteria input screen. The code there compares a total set with a filter set, and each of them with a third set, and gets only a bool back each time. With more than twenty terms in play, false is a poor starting point for a message to the user or for someone working out why two sets that look alike are treated as different.

The obvious shortcut is to leave the condition alone and write a second method beside it that tests the same fields and collects names. I reject that because the list of fields is the real content here: it defines what a workload is. Two copies would agree on the first day, and then somebody would add a filter to one of them. So I want a single private walk over the criteria, FindDifferences, from which both the yes/no answer and the full list are derived.

I make that walk an iterator. The present condition uses &&, so it stops at the first mismatch and reaches the nested comparisons only when every plain field agrees. A method that simply filled a list would give the same bool but would always evaluate everything. With yield return, the equality check can ask for one element and stop there, while the listing method reads through to the end. IsEqualForWorkload therefore becomes a single MoveNext on the enumerator, negated and wrapped in a using block so that the enumerator is disposed.

The other option I weigh is passing an optional collection down the existing condition through a small helper that records a name and pretends the field matched. It keeps the shape of the code, but a comparison that returns true for a mismatch while collecting is easy to misread. One guarded yield per field reads like a table, and adding a criterion later means adding one line.

The order of the walk stays exactly that of the condition: the two members of the set first, then Source through SQLDatabase, then the three nested parts. This gives the listing a predictable order and keeps the early exit in the same place. Each plain term turns from == into !=. C# requires a type that overloads one of these operators to overload the other, so this compiles wherever the present line does. If the type behind SourceConnectionProfile has its own operators, it still has to be checked that they are true opposites, which they very probably are.

As an example, take two sets that agree everywhere except that Host is "web01" on one and "web02" on the other, and only the first has a ScannedSQLs value. The present condition reaches a.Host == b.Host, finds it false, and the method returns false. Under the new code the first MoveNext runs to the Host line, yields "Host", and the method again returns false without looking at ScannedSQLs. GetWorkloadDifferences carries on past that point and returns "Host" followed by "ScannedSQLs". For two sets that agree on everything, the present method returns true; the new walk yields nothing, MoveNext gives false, the negation gives true, and the list is empty.

For the profiler summary and the area stats I report a single name each and leave their own comparisons as they are. A caller then learns that ProfilerSummary is the culprit, though not which field within it. Going deeper would mean turning those overloads into walks as well, and I judge that the step from no explanation to the right part of the criteria is the one worth taking now. The key and value members, such as InstanceKey and InstanceValue, stay separate names, since they are separate comparisons today and either can differ alone.

ScannedSQLs needs a word of its own. Its overload looks only at whether a value is present, so two sets with different scanned SQLs still match. That is existing behaviour and I keep it, but once the name can show up in a list, a reader may take it to mean that the contents differ. I put a short comment on that overload saying what the name does and does not mean.

Null handling deserves care, because iterators defer their work. The present method reads seta.CollectCriteria and setb.CollectCriteria before comparing anything, so a null set raises a NullReferenceException. In the iterator the same reads happen on the first MoveNext, which IsEqualForWorkload performs itself, so the exception still surfaces from that call. For the listing I copy the walk into a List<string> straight away, so the caller gets a finished result and any exception arises at the call, not later in some loop. One difference between the two remains: if a CollectCriteria is null but the connection profiles already differ, the equality check still answers false, whereas the listing goes on and throws. The comment on the listing method says that it needs non-null arguments.

Around the code, System.Collections.Generic has to be imported, and two comments need attention. The summary on IsEqualForWorkload speaks of the && chain, which no longer exists, so it should describe asking for the first difference instead. The header at the top should say where the comparison now sits and which method names the differences. The public signature of IsEqualForWorkload stays as it is, so its callers go on compiling and receiving the same answers.

A test should pin the link between the two public answers: the list is empty if and only if the equality check is true. Starting from two matching sets, it can change one criterion at a time and expect exactly that member's name, which would also catch a mistyped string, the one new kind of mistake this design allows. One more case with several differences should fix the order, and one with ScannedSQLs present on both sides should expect no entry for it.

@@ -3,9 +3,11 @@
  * each set's connection profile and parsing user, then a fixed list of filter fields on the two
  * CollectCriteria, and last hands the profiler summary, scanned SQLs and SQL area stats to private
  * overloads of the same name. Those overloads settle null pairs first, so two missing values match
- * and one missing value does not.
+ * and one missing value does not. The walk over all these criteria sits in FindDifferences, so that
+ * GetWorkloadDifferences can name what differs from the same list that decides equality.
  */
 using System;
+using System.Collections.Generic;
 using ZenmeMex.SQLSvr.SQLWorkload;
 using ZenmeMex.SQLSvr.Common;
 using ZenmeMex.Common;
@@ -20,6 +22,16 @@
         /// count as equal even when every other field agrees.
         /// </summary>
         public CollectSource Source;
+
+        /// <summary>
+        /// Names every criterion on which the two sets disagree, in the order they are compared.
+        /// The list is empty exactly when IsEqualForWorkload gives true. Both sets and their
+        /// CollectCriteria must be non-null.
+        /// </summary>
+        public static List<string> GetWorkloadDifferences(Set seta, Set setb)
+        {
+            return new List<string>(FindDifferences(seta, setb));
+        }
 
         /// <summary>
         /// Two profiler summaries match when both are null, or when both exist and agree on trace
@@ -71,6 +83,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Only presence counts: ScannedSQLs is a difference when one side lacks it, never because
+        /// the contents of two existing values differ.
+        /// </summary>
         private static bool IsEqualForWorkload(ScannedSQLs aValue, ScannedSQLs bValue)
         {
             if (aValue == null && bValue == null)
@@ -86,42 +102,48 @@
 
         /// <summary>
         /// Both sets and their CollectCriteria must be non-null, because their members are read
-        /// without checks. The &amp;&amp; chain stops at the first mismatch, so the nested
-        /// comparisons run only when every plain field already agrees.
+        /// without checks. Only the first difference is asked for, so the nested comparisons run
+        /// only when every plain field already agrees.
         /// </summary>
         public static bool IsEqualForWorkload(Set seta, Set setb)
+        {
+            using (IEnumerator<string> differences = FindDifferences(seta, setb).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// The one list of criteria that make up a workload. Names are yielded lazily, so a caller
+        /// that stops at the first one leaves the remaining criteria uncompared.
+        /// </summary>
+        private static IEnumerable<string> FindDifferences(Set seta, Set setb)
         {
             CollectCriteria a = seta.CollectCriteria;
             CollectCriteria b = setb.CollectCriteria;
 
-            if (
-                seta.SourceConnectionProfile == setb.SourceConnectionProfile &&
-                seta.SourceParsingUser == setb.SourceParsingUser &&
-                a.Source == b.Source &&
-                a.Date == b.Date &&
-                a.SQLSchema == b.SQLSchema &&
-                a.Action == b.Action &&
-                a.Module == b.Module &&
-                a.Host == b.Host &&
-                a.InstanceKey == b.InstanceKey &&
-                a.InstanceValue == b.InstanceValue &&
-                a.ProgramKey == b.ProgramKey &&
-                a.ProgramValue == b.ProgramValue &&
-                a.DBUserKey == b.DBUserKey &&
-                a.DBUserValue == b.DBUserValue &&
-                a.PADBKey == b.PADBKey && 
-                a.PADBValue == b.PADBValue &&
-                a.PAClientInfoKey == b.PAClientInfoKey &&
-                a.PAClientInfoValue == b.PAClientInfoValue &&                            
-                a.SQLDatabase == b.SQLDatabase &&
-                IsEqualForWorkload(a.ProfilerSummary, b.ProfilerSummary) &&
-                IsEqualForWorkload(a.ScannedSQLs, b.ScannedSQLs) &&
-                IsEqualForWorkload(a.SQLAreaStats, b.SQLAreaStats)                
-                )
-            {
-                return true;
-            }
-            return false;
+            if (seta.SourceConnectionProfile != setb.SourceConnectionProfile) { yield return "SourceConnectionProfile"; }
+            if (seta.SourceParsingUser != setb.SourceParsingUser) { yield return "SourceParsingUser"; }
+            if (a.Source != b.Source) { yield return "Source"; }
+            if (a.Date != b.Date) { yield return "Date"; }
+            if (a.SQLSchema != b.SQLSchema) { yield return "SQLSchema"; }
+            if (a.Action != b.Action) { yield return "Action"; }
+            if (a.Module != b.Module) { yield return "Module"; }
+            if (a.Host != b.Host) { yield return "Host"; }
+            if (a.InstanceKey != b.InstanceKey) { yield return "InstanceKey"; }
+            if (a.InstanceValue != b.InstanceValue) { yield return "InstanceValue"; }
+            if (a.ProgramKey != b.ProgramKey) { yield return "ProgramKey"; }
+            if (a.ProgramValue != b.ProgramValue) { yield return "ProgramValue"; }
+            if (a.DBUserKey != b.DBUserKey) { yield return "DBUserKey"; }
+            if (a.DBUserValue != b.DBUserValue) { yield return "DBUserValue"; }
+            if (a.PADBKey != b.PADBKey) { yield return "PADBKey"; }
+            if (a.PADBValue != b.PADBValue) { yield return "PADBValue"; }
+            if (a.PAClientInfoKey != b.PAClientInfoKey) { yield return "PAClientInfoKey"; }
+            if (a.PAClientInfoValue != b.PAClientInfoValue) { yield return "PAClientInfoValue"; }
+            if (a.SQLDatabase != b.SQLDatabase) { yield return "SQLDatabase"; }
+            if (!IsEqualForWorkload(a.ProfilerSummary, b.ProfilerSummary)) { yield return "ProfilerSummary"; }
+            if (!IsEqualForWorkload(a.ScannedSQLs, b.ScannedSQLs)) { yield return "ScannedSQLs"; }
+            if (!IsEqualForWorkload(a.SQLAreaStats, b.SQLAreaStats)) { yield return "SQLAreaStats"; }
         }
     }
 }
